Adding, deleting and closing incident actions only works properly when everything selected sits under the same parent as the first item. Delete and close take the stage from the first selected action, and a saved add looks up every stage in the first stage's incident, so a mixed selection fails partway or leaves actions behind. These commands should handle selections spanning several stages and incidents, changing each item where it belongs and saving each affected incident once. Entries that can't be traced to an incident should be passed over without stopping the rest. Existing calls must keep working.

The three commands that take a whole selection all make the same assumption: whatever the first item hangs off is where everything else hangs too. AddAction reads the parent incident from selection[0], DeleteActions and CloseActions read both the stage and the incident from it, and the loops that follow use that single parent for every entry. Nothing checks that the assumption holds, and nothing in the method signatures warns a caller about it.

The failures differ by command. In CloseActions each action is looked up with stageToModify.Actions.ItemByID(action.ID), where stageToModify is the first action's stage or its clone. An action from another stage isn't in that collection, so the lookup presumably returns null, and that null goes straight into the private EditAction call. That most likely ends in a NullReferenceException, after the user has already worked through the dialogs for the earlier actions.

A concrete case: take an action with ID 11 in stage 1 and an action with ID 21 in stage 2 of the same incident, closed with save false. Today the first lookup finds 11 and shows its dialog, and the second asks stage 1 for 21 and gets nothing to edit. With the new code each action is resolved through its own GetParentStage(), so the loop receives 11 and then 21, and both dialogs open on the right objects.

DeleteActions is quieter and arguably worse. It calls stageToModify.Actions.Remove(action) on the first action's stage for every entry, so an action from another stage is probably just ignored by the collection. The user confirms deletion of two actions and one stays. There is a second problem when save is true: the collection belongs to the clone, but the object passed in is the live selected action. Whether that matches anything depends on how the business object defines equality, which I don't want this command to rest on. Looking up the clone's own action by ID removes the doubt.

AddAction is fine across incidents when save is false, because it adds to the selected stage directly. When save is true it searches the first incident's clone for every stage. If stage 1 belongs to incident I and stage 7 to incident J, Stages.ItemByID(7) on I's clone has nothing to return, and the following use of stageToModify.Actions fails. Under the new code J gets its own clone, stage 7 is found in it, and both clones are saved at the end.

The view controller calls CloseActions with save false and uses the overloads without a save flag for adding and deleting, while the list form controller builds the helper with a save helper and also closes and deletes through it. A list is the natural place for a selection that crosses incidents, so both the in-place and the cloning mode need to be right. All existing signatures stay exactly as they are.

The common need is a mapping from a selected object to the object the command may change, plus a memory of which incidents have been cloned. I put that in a small private nested class, IncidentWorkingSet, created once per command. FindStage returns the selected stage itself when save is false, and otherwise clones the parent incident the first time it is met and looks the stage up in that clone. FindActions does the same for a selection of actions and returns the resolved ones as a list.

I considered grouping the selection by stage and calling the present code once per group. That would show one delete confirmation per group instead of one for the whole selection, and two stages of the same incident would each get a separate clone. Saving the second clone would then risk overwriting or conflicting with the first. One clone per incident, shared by all its stages, is the property that really matters here, and it's easier to hold in one place than across repeated calls.

To recognise an incident already met I use List.IndexOf, which follows the type's own equality. If OccurrenceIncident compares by identity key, two loaded instances of the same incident share one clone; if it compares by reference, stages under one parent object still share one. I keep two parallel lists rather than a dictionary because saving then happens in the order in which the incidents were first met, without relying on enumeration order.

Entries that can't be resolved are skipped. Today a null entry in CloseActions returns immediately, which throws away closings already made in the clone, and a first item without a stage or incident ends any of the three commands. Once each item is handled on its own, neither makes sense: one entry that belongs nowhere says nothing about the others. For DeleteActions I still want no prompt when there is nothing to delete, so it returns before the confirmation if the resolved list is empty. As a side effect an empty selection passed to add or delete now does nothing instead of indexing into it.

Resolving all actions before the first dialog or removal has another benefit for the in-place mode. Removing a live action may well refresh a bound grid, and a selection that follows the grid could change underneath the loop. The loop now runs over a separate list, so it doesn't matter. Removal goes through action.GetParentStage().Actions, which for a cloned action relies on the clone keeping its parent links; that's probably so, but it's worth confirming with a test.

Some behaviour I deliberately leave alone. One confirmation still covers the whole delete, and declining it still leaves before anything is removed or saved. AddAction still shows a dialog per stage, takes a cancelled action out again, and saves even if every dialog was cancelled, as its comment says; the only difference is that there may be several incidents to save. SaveIncident itself still chooses between the injected helper and the incident's own Save, and a new SaveIncidents simply calls it for each clone.

Saving several incidents isn't atomic. If the second save throws, the first is already persisted. I could only change that with a transaction spanning business objects, which this helper has no access to, and each incident is a sensible unit of its own. The exception still reaches the caller as it comes.

Tests should pin down a selection with two actions in different stages of one incident, closed and deleted with save true: exactly one save, with both actions changed in the saved object. A second case should use stages from two incidents for a saved add and expect two saves in selection order. I'd also cover the same selections with save false, expecting the live objects to change and no save, and a selection with a null between two good actions, where both good ones must be handled. Finally, a declined delete must save nothing.

@@ -3,8 +3,9 @@
  * occurrence incident, using AddEditActionDialog for editing and a confirmation prompt for
  * deletion. Each command with a save flag works in one of two ways: when save is false it changes
  * the selected objects in place and persists nothing, and when save is true it works on a clone of
- * the parent incident, finds the matching stage and action in it by ID, and persists that clone
- * through SaveIncident. The private EditAction overload wraps every dialog in BeginEdit, then
+ * each parent incident involved, finds the matching stages and actions in it by ID, and persists
+ * every clone through SaveIncident. IncidentWorkingSet does that mapping for the commands that
+ * take a whole selection. The private EditAction overload wraps every dialog in BeginEdit, then
  * ApplyEdit or CancelEdit. The state a command shares with EditAction lives in the mView and
  * mIncidentAction fields.
  */
@@ -13,6 +14,7 @@
 using OblaVo.Bacchus.Common.UI;
 using OblaVo.Bacchus.Common.Windows.Core;
 using OblaVo.Bacchus.Common.Windows.Deletion;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OblaVo.Bacchus.Windows.Occurrences.Controllers.Command_Helpers
@@ -55,32 +57,17 @@
 
         public void AddAction(IWin32Window parentWindow, BusinessObjectSelection selection, bool save)
         {
-            // The parent incident comes from the first selected stage only, and every other
-            // selected stage is then looked up by ID in that incident's clone.
-            OccurrenceIncidentStage stage = selection[0] as OccurrenceIncidentStage;
-            OccurrenceIncident incident = stage.GetParentIncident();
-            if (incident == null)
-            {
-                return;
-            }
-
-            OccurrenceIncident incidentToUpdate = incident;
-            if (save)
-            {
-                // With save true, the dialogs work on a copy, and only the copy is persisted at
-                // the end.
-                incidentToUpdate = incident.Clone();
-            }
-
-            OccurrenceIncidentStage stageToModify;
+            // Each selected stage is worked on in its own parent incident, so one selection may
+            // cover several incidents.
+            var workingSet = new IncidentWorkingSet(save);
             foreach (OccurrenceIncidentStage selectedStage in selection)
             {
-                stageToModify = selectedStage;
-                if (save)
-                {
-                    // Maps the selected stage to the stage with the same ID inside the clone.
-                    stageToModify = incidentToUpdate.Stages.ItemByID(selectedStage.ID);
-                }
+                OccurrenceIncidentStage stageToModify = workingSet.FindStage(selectedStage);
+                if (stageToModify == null)
+                {
+                    continue;
+                }
+
                 // The new action is added to the stage before the dialog opens, and a dialog is
                 // shown for each selected stage in turn; a cancelled dialog takes it out again.
                 mIncidentAction = stageToModify.Actions.AddNewOccurrenceIncidentAction();
@@ -93,8 +80,9 @@
 
             if (save)
             {
-                // Runs once after all stages are done, even when every dialog was cancelled.
-                SaveIncident(incidentToUpdate);
+                // Runs after all stages are done, even when every dialog was cancelled, and saves
+                // each incident involved once.
+                SaveIncidents(workingSet);
             }
         }
 
@@ -203,32 +191,16 @@
         }
 
         /// <summary>
-        /// The stage and incident come from the first selected action, and every selected action is
-        /// removed from that one stage.
+        /// Every selected action is removed from its own stage, so the selection may span several
+        /// stages and incidents.
         /// </summary>
         public void DeleteActions(IWin32Window parentWindow, BusinessObjectSelection selection, bool save)
         {
-            OccurrenceIncidentStage stage = (selection[0] as OccurrenceIncidentAction).GetParentStage();
-            if (stage == null)
-            {
-                return;
-            }
-            OccurrenceIncident parentIncident = stage.GetParentIncident();
-            if (parentIncident == null)
-            {
-                return;
-            }
-
-            OccurrenceIncident incidentToUpdate = parentIncident;
-            if (save)
-            {
-                incidentToUpdate = parentIncident.Clone();
-            }
-
-            OccurrenceIncidentStage stageToModify = stage;
-            if (save)
-            {
-                stageToModify = incidentToUpdate.Stages.ItemByID(stage.ID);
+            var workingSet = new IncidentWorkingSet(save);
+            List<OccurrenceIncidentAction> actionsToDelete = workingSet.FindActions(selection);
+            if (actionsToDelete.Count == 0)
+            {
+                return;
             }
 
             // One confirmation covers the whole selection; declining returns before anything is
@@ -241,14 +213,14 @@
                 }
             }
 
-            foreach (OccurrenceIncidentAction action in selection)
-            {
-                stageToModify.Actions.Remove(action);
-            }
-
-            if (save)
-            {
-                SaveIncident(incidentToUpdate);
+            foreach (OccurrenceIncidentAction action in actionsToDelete)
+            {
+                action.GetParentStage().Actions.Remove(action);
+            }
+
+            if (save)
+            {
+                SaveIncidents(workingSet);
             }
         }
 
@@ -263,47 +235,29 @@
                 return;
             }
 
-            OccurrenceIncidentStage stage = (selection[0] as OccurrenceIncidentAction).GetParentStage();
-            if (stage == null)
-            {
-                return;
-            }
-            OccurrenceIncident parentIncident = stage.GetParentIncident();
-            if (parentIncident == null)
-            {
-                return;
-            }
-
-            OccurrenceIncident incidentToUpdate = parentIncident;
-            if (save)
-            {
-                incidentToUpdate = parentIncident.Clone();
-            }
-
-            OccurrenceIncidentStage stageToModify = stage;
-            if (save)
-            {
-                stageToModify = incidentToUpdate.Stages.ItemByID(stage.ID);
-            }
-
-            foreach (OccurrenceIncidentAction action in selection)
-            {
-                // A null entry ends the command at once, so actions already closed earlier in the
-                // loop are not saved.
-                if (action == null)
-                {
-                    return;
-                }
-
-                // The action is looked up by ID in stageToModify, which is the live stage when
-                // save is false and the cloned stage when it is true.
-                mIncidentAction = stageToModify.Actions.ItemByID(action.ID);
+            // The actions are the live ones when save is false and their counterparts in the
+            // clones when it is true; entries that belong to no incident are left out.
+            var workingSet = new IncidentWorkingSet(save);
+            foreach (OccurrenceIncidentAction action in workingSet.FindActions(selection))
+            {
+                mIncidentAction = action;
                 EditAction(true, parentWindow, mIncidentAction);
             }
 
             if (save)
             {
-                SaveIncident(incidentToUpdate);
+                SaveIncidents(workingSet);
+            }
+        }
+
+        /// <summary>
+        /// Saves the clones one after another, in the order their incidents were first met.
+        /// </summary>
+        void SaveIncidents(IncidentWorkingSet workingSet)
+        {
+            foreach (OccurrenceIncident incident in workingSet.Clones)
+            {
+                SaveIncident(incident);
             }
         }
 
@@ -318,5 +272,75 @@
             else
                 incident.Save();
         }
+
+        /// <summary>
+        /// Maps selected stages and actions to the objects one command may change: the selected
+        /// objects themselves, or their counterparts in a single clone per parent incident.
+        /// </summary>
+        class IncidentWorkingSet
+        {
+            readonly bool mUseClones;
+            // The two lists run in parallel: each clone has the index of the incident it copies.
+            readonly List<OccurrenceIncident> mOriginals = new List<OccurrenceIncident>();
+            readonly List<OccurrenceIncident> mClones = new List<OccurrenceIncident>();
+
+            public IncidentWorkingSet(bool useClones)
+            {
+                mUseClones = useClones;
+            }
+
+            public IEnumerable<OccurrenceIncident> Clones
+            {
+                get { return mClones; }
+            }
+
+            /// <summary>
+            /// Returns null when the stage has no parent incident or the clone has no such stage.
+            /// </summary>
+            public OccurrenceIncidentStage FindStage(OccurrenceIncidentStage stage)
+            {
+                OccurrenceIncident incident = stage == null ? null : stage.GetParentIncident();
+                if (incident == null)
+                {
+                    return null;
+                }
+                if (!mUseClones)
+                {
+                    return stage;
+                }
+
+                int index = mOriginals.IndexOf(incident);
+                if (index < 0)
+                {
+                    index = mOriginals.Count;
+                    mOriginals.Add(incident);
+                    mClones.Add(incident.Clone());
+                }
+                return mClones[index].Stages.ItemByID(stage.ID);
+            }
+
+            /// <summary>
+            /// Leaves out the entries for which no stage or action can be found.
+            /// </summary>
+            public List<OccurrenceIncidentAction> FindActions(BusinessObjectSelection selection)
+            {
+                var found = new List<OccurrenceIncidentAction>();
+                foreach (OccurrenceIncidentAction action in selection)
+                {
+                    OccurrenceIncidentStage stage = action == null ? null : FindStage(action.GetParentStage());
+                    if (stage == null)
+                    {
+                        continue;
+                    }
+
+                    OccurrenceIncidentAction match = mUseClones ? stage.Actions.ItemByID(action.ID) : action;
+                    if (match != null)
+                    {
+                        found.Add(match);
+                    }
+                }
+                return found;
+            }
+        }
     }
 }
